The profile photo upload accepts whatever the user posts and passes the raw bytes straight to the directory service. A PDF or text file, an empty file, or a multi-megabyte camera picture all go out as a thumbnail photo. A request with no file at all ends in a logged exception and tells the user nothing. The upload should accept only common image formats (JPEG, PNG, GIF, BMP) up to 100 KB, the usual size limit for a directory thumbnail. Missing, empty, wrongly typed or oversized uploads should be refused before the domain controller is contacted, with a clear reason in the returned error description.

At present `GetProfilePhoto` takes `files[0]`, copies its input stream into a byte array and hands that array to `Office365.SetUserThumbnailPhoto` along with the session's domain and user principal name. Nothing in between looks at what was uploaded. The only outcomes are success, a failure reported by the helper through `GetError()`, or an exception that is logged and turned into `false`. In that last case `errorDescription` keeps whatever the caller passed in.

That leaves gaps that belong to this method's own job of turning an upload into a thumbnail. A posted form without a file makes `files[0]` throw. The user then gets `false` with no explanation, and the error log gets an entry for what is really ordinary bad input. A non-image file, or a zero-byte one, is read and sent anyway, so whether it is refused depends on the remote service. A large photo is read fully into memory and sent too. Thumbnail photos in a directory are normally kept to around 100 KB, so a typical phone picture is far too big for the attribute.

I want the method to refuse such uploads itself and explain why. The existing failure text is built as `FilterDescHelper.Admin(49070)` followed by the helper's error. I reuse that prefix and append a specific reason, so the message shape stays familiar to whatever shows it, and I don't invent a new message code that may not exist in the description table. Each refusal sets `errorDescription` and returns `false`. That matches how the helper's own failure is already reported to the caller, which stores the result in `isUpdated` and passes `error` by reference.

The limits go in two class-level members next to the method: a byte limit of 100 * 1024 and a case-insensitive set of accepted content types (`image/jpeg`, `image/pjpeg`, `image/png`, `image/gif`, `image/bmp`). The pjpeg entry is there because some older browsers report JPEG that way. The set is static readonly and initialised inline. The class also has a static constructor elsewhere, and inline field initialisers run before its body, so there is no ordering issue.

The checks run in two steps. Before reading the stream, I refuse a null or empty file collection, a null first entry, and a content type that is missing or not in the set. That avoids reading anything into memory for uploads that are clearly wrong. After the bytes are read, I check the real length: zero bytes is refused as empty, and more than 100 KB is refused with a message that gives the limit in KB. I check the byte count I actually hold rather than `ContentLength`, because that count is exactly what would be sent. When the input stream is already a `MemoryStream`, `ToArray` returns its whole contents whatever the position, so the length is reliable on both paths.

I considered resizing oversized images down to fit instead of refusing them. That would mean decoding and re-encoding images with drawing libraries this file does not use, and it quietly changes what the user uploaded. Refusing with a reason is smaller and honest. Sniffing magic bytes instead of trusting the content type is also possible, but the content type is what the upload carries. Combined with the size limit, it covers the practical cases this method sees.

Edge cases: the content-type comparison ignores case, so `IMAGE/PNG` is accepted. Extra posted files are still ignored, as before. A valid upload behaves exactly as today: the domain controller is looked up, the helper is created and disposed, and on success `errorDescription` is left unchanged. The catch block and its comment still hold, because exceptions from the stream or the helper are still logged and swallowed. The only difference is that bad input no longer reaches it. The header comment at the top of the file needs a sentence about the refusals, since it currently says the bytes are always passed on.

Some examples. A 40 KB JPEG posted as `image/jpeg` goes through unchanged in both versions. A 250 KB PNG is read today into a 256000-byte array and sent. Now it stops with the 49070 text followed by "The photo must not be larger than 100 KB." A file posted as `application/pdf` is sent today and is now refused with the JPEG/PNG/GIF/BMP message before any read. A submission with no file throws inside the try today and leaves `errorDescription` untouched. Now it returns `false` with "No photo file was uploaded." appended to the 49070 text.

Tests should cover: an empty collection; a disallowed content type; an allowed type with zero bytes; exactly 102400 bytes, which is accepted; 102401 bytes, which is refused; and a mixed-case allowed type. In every refused case the domain controller lookup and the helper must not be reached, and `errorDescription` must start with the 49070 text.

@@ -2,7 +2,9 @@
  * Reads the first uploaded file into a byte array and sets it as the signed-in user's thumbnail
  * photo. It looks up the session's domain controller, uses its stored credentials to open an
  * Office365 helper, and passes it the domain, the user principal name and the bytes. Failures
- * return false and are either reported through errorDescription or logged.
+ * return false and are either reported through errorDescription or logged. Uploads that are
+ * missing, empty, not a JPEG, PNG, GIF or BMP image, or larger than 100 KB are refused before
+ * the domain controller is contacted, with the reason reported through errorDescription.
  */
 using SyriNor.Controllers;
 using LDAPAuth.BusinessLayer;
@@ -28,6 +30,19 @@
     {
 
         /// <summary>
+        /// Largest profile photo accepted, in bytes
+        /// </summary>
+        const int MaxProfilePhotoBytes = 100 * 1024;
+
+        /// <summary>
+        /// Content types accepted for the profile photo
+        /// </summary>
+        static readonly HashSet<string> AllowedProfilePhotoTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "image/jpeg", "image/pjpeg", "image/png", "image/gif", "image/bmp"
+        };
+
+        /// <summary>
         /// To get the profilePhoto
         /// </summary>
         bool GetProfilePhoto(HttpFileCollectionBase files, ref string errorDescription)
@@ -36,7 +51,18 @@
             try
             {
                 // Only the first posted file is read, and any others are ignored.
+                if (files == null || files.Count == 0 || files[0] == null)
+                {
+                    errorDescription = FilterDescHelper.Admin(49070) + "No photo file was uploaded.";
+                    return false;
+                }
                 HttpPostedFileBase filebase = files[0];
+                // Anything that is not a supported image type is refused before it is read.
+                if (filebase.ContentType == null || !AllowedProfilePhotoTypes.Contains(filebase.ContentType))
+                {
+                    errorDescription = FilterDescHelper.Admin(49070) + "The photo must be a JPEG, PNG, GIF or BMP image.";
+                    return false;
+                }
                 //Get the stream content
                 using (var fileStream = filebase.InputStream)
                 {
@@ -50,6 +76,18 @@
                         fileStream.CopyTo(memStreamFile);
                     }
                     profilePhoto = memStreamFile.ToArray();
+                }
+
+                // An empty photo or one over the size limit is refused without contacting the domain controller.
+                if (profilePhoto.Length == 0)
+                {
+                    errorDescription = FilterDescHelper.Admin(49070) + "The uploaded photo is empty.";
+                    return false;
+                }
+                if (profilePhoto.Length > MaxProfilePhotoBytes)
+                {
+                    errorDescription = FilterDescHelper.Admin(49070) + String.Format("The photo must not be larger than {0} KB.", MaxProfilePhotoBytes / 1024);
+                    return false;
                 }
 
                 //Upload profie photo
